The set-voltage command can only send the voltage currently entered in the model. Whatever a button passes as its command parameter is ignored, so a one-click preset such as "3.3" sends the entered value to the board instead. Let a control pass a fixed voltage, as a number or as text with a decimal point, and have exactly that voltage set while the entered value stays untouched. Text or a simple value that is not a plain number must leave the command unavailable and send nothing. Controls that pass nothing, or some other object, must keep working as today.

Execute receives a parameter and never looks at it: it always hands the model's Voltage to SetVoltage. CanExecute also ignores the parameter and answers only whether the main model is idle. The command therefore has one possible source for the voltage. With 5 entered in the model and a button that passes "3.3", the board is sent 5. Nothing signals the mismatch, which is awkward for a command that drives a real output.

The parameter is the natural carrier for a preset, because WPF already delivers it to both methods and it differs per control. The alternative is a fixed voltage given to the constructor, which would need one command instance per preset. The view model files build this command from the main model, the board model and the card, and they should go on compiling as they are. Writing the preset into the model first and then sending the model's value is another option, but it would overwrite what the user typed, and I would have to check that the property can be set and what else reacts to it. Sending the preset directly avoids both questions.

I have to decide which parameters count as a preset. Today any parameter is harmless, so a control may already pass a view model or an element without effect. The dividing line I choose is IConvertible, which strings and the numeric types implement and ordinary view objects normally do not. Null and objects outside that group still lead to the model's Voltage. Inside the group the value has to be a number. That does change something for a control that passes, say, a boolean or an empty string today: its command becomes unavailable. I accept that, because falling back to the entered voltage when a preset is mistyped is precisely the silent mismatch I want to remove.

Reading the number needs care. Converting text straight to a double with the invariant culture allows group separators, so "3,3" would come out as 33, ten times the intended voltage. I parse to decimal with NumberStyles.Float instead, which permits a sign, a decimal point and an exponent but no group separator. "3,3" is then refused, and so are "NaN" and "Infinity", which decimal cannot represent. The invariant culture also makes "3.3" mean the same on every machine, which matters for text written in XAML. Numbers that arrive boxed go through the same invariant text, so a boxed 5 and the text "5" give the same result.

The decimal then has to become whatever type Voltage has. I let a small generic method infer that type from the value already read from the model, so SetVoltage is still called with the same static type as now. Voltage is probably a floating-point property; if it turns out to be an integer type, a fractional preset would be rounded, and that should be checked before presets are defined.

With the entry at 5, a parameter of "3.3" sends 5 under the present code and 3.3 afterwards. A parameter of "3,3" also sends 5 today; afterwards CanExecute returns false and Execute returns before it reaches the card. A null parameter sends 5 in both cases. Execute repeats the check itself, because code can call it without asking CanExecute first, and WPF may evaluate availability before the parameter is bound.

I add no limits on the voltage. The present command forwards the entered value without a range check, and nothing here says what the board accepts, so a preset of "-5" is passed on just as an entered -5 would be. Any limit belongs where the board's range is known, and it should then cover both sources.

Tests should pin the source of the voltage and the refusals: null and a plain object send the model's value, "3.3" and a boxed 3.3 send 3.3 and leave the model's Voltage alone, and "3,3", "abc" and the empty string make CanExecute false and cause no SetVoltage call even when Execute is called directly. One more case should confirm that a valid preset is still unavailable while the main model is not idle. Checking the calls probably needs a substitute for the card or a board on the bench.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// Class ADQ_SCU_ADJ_SetVoltageCommand.
+    /// Sets the voltage given as command parameter (preset) or, without a preset, the voltage of the model.
     /// </summary>
     /// <seealso cref="Command" />
     internal class ADQ_SCU_ADJ_SetVoltageCommand : Command
@@ -50,21 +53,56 @@
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">The preset voltage as number or invariant text. Null and other objects select the voltage of the model.</param>
         /// <returns>
         ///   <see langword="true" /> if this command can be executed; otherwise, <see langword="false" />.
         /// </returns>
         /// <inheritdoc />
-        public override bool CanExecute(object parameter) => this.mainModel.CurrentState == MainModel.State.Idle;
+        public override bool CanExecute(object parameter)
+        {
+            decimal preset;
+            return this.mainModel.CurrentState == MainModel.State.Idle
+                && (!(parameter is IConvertible) || TryReadPreset(parameter, out preset));
+        }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">The preset voltage as number or invariant text. Null and other objects select the voltage of the model.</param>
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
-            this.aDQ_SCU_ADJ.SetVoltage(this.aDQ_SCU_ADJ_Model.Voltage);
+            var voltage = this.aDQ_SCU_ADJ_Model.Voltage;
+            if (parameter is IConvertible)
+            {
+                decimal preset;
+                if (!TryReadPreset(parameter, out preset))
+                {
+                    return;
+                }
+
+                voltage = ConvertPreset(preset, voltage);
+            }
+
+            this.aDQ_SCU_ADJ.SetVoltage(voltage);
         }
+
+        /// <summary>
+        /// Reads a preset voltage. Group separators are refused, so that "3,3" is not taken for 33.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="preset">The preset voltage.</param>
+        /// <returns><see langword="true" /> if the parameter is a plain number; otherwise, <see langword="false" />.</returns>
+        private static bool TryReadPreset(object parameter, out decimal preset) =>
+            decimal.TryParse(Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out preset);
+
+        /// <summary>
+        /// Converts a preset voltage to the type of the model voltage.
+        /// </summary>
+        /// <param name="preset">The preset voltage.</param>
+        /// <param name="modelVoltage">The model voltage, which only determines the type.</param>
+        /// <returns>The preset voltage in the type of the model voltage.</returns>
+        private static T ConvertPreset<T>(decimal preset, T modelVoltage) =>
+            (T)Convert.ChangeType(preset, typeof(T), CultureInfo.InvariantCulture);
     }
 }
